The Carta Porte complement copies its gross weight, merchandise count and total distance straight from the supplied data, even when they disagree with the merchandise and locations written in the same document. A forgotten or outdated total therefore produces a complement that contradicts itself.

Callers should be able to ask for these three totals to be worked out from the items as they are written, rounding included. If no destination has a distance, the header's total distance should still be used. The supplied totals must not be modified, and callers that do not ask must get today's output.

The complement states three totals next to the entries they summarise. PesoBrutoTotal and NumTotalMercancias sit on the Mercancias element, and TotalDistRec sits on the CartaPorte root. Today each is copied from the input: Dec3(data.PesoBrutoTotal), data.NumTotalMercancias, and h.TotalDistRec when it has a value. The comment over the Mercancias block says outright that the first two are not recomputed from the items. Nothing in these lines compares a total with what it is meant to total.

So whoever fills the data has to keep two versions of the same fact in step. Take two goods of 120.5 kg and 79.25 kg with PesoBrutoTotal left at 150 and NumTotalMercancias left at 1. The present lines write "150.000" and "1" and then add two Mercancia children under that very element. With calculation switched on, the new lines write "199.750" and "2", which is what the children say.

Distance has the same gap with one twist. Only a location whose TipoUbicacion is "Destino", ignoring case, gets a DistanciaRecorrida attribute; on any other location the value is dropped. Suppose an origin carries 5, two destinations carry 300.1 and 150, and the header says 400. Today the root says "400.000" while the locations show 300.100 and 150.000. The calculated total has to be "450.100", and the origin's 5 must stay out, because it never reaches the document.

That twist decides part of the structure. If the sum repeated the "Destino" condition in a second place, the two copies could drift apart, and the total would again disagree with the locations. I move the condition into DistanciaDestino, which returns the distance to be written or null, and both ConstruirUbicacion and the sum use it. For ConstruirUbicacion the outcome is the same as before: same comparison, same attribute, same format. I use the static string.Equals there so that the sum, which runs before any location element is built, does not itself fail on a missing type.

I make this opt-in and not a new default. The service code and the CFDI code both call AgregarComplemento with just the document and the data, and the form tests do the same. A declared gross weight may also legitimately include something the item weights do not, packaging for instance, so silently replacing it would be wrong for those callers. An optional calcularTotales parameter, false by default, on both public methods keeps those calls compiling and keeps their output as it is. AgregarComplemento simply passes it along.

A setting on the data object would be the other natural home, but it would mean changing the model for something that only concerns how the XML is built. Calculation is a choice of the moment of building, so a parameter fits better. I also prefer one switch to three: someone who wants a self-consistent document wants all of it consistent, and three booleans in a row are easy to mix up at the call site.

Rounding needs care. Dec3 writes three decimals, so the document never shows the raw input. Three goods of 0.3335 kg each would be written as 0.334, and anyone adding up the document gets 1.002. Summing the raw values gives 1.0005, which prints as "1.001" and does not match. I therefore round each value before adding it. The rounding has to match the "0.000" format, which takes decimal midpoints away from zero, whereas Math.Round on its own goes to the even digit. Redondear3 names MidpointRounding.AwayFromZero explicitly and lives beside Dec3, so the pair is read together.

Another route would be to build the children first and parse their attributes back into numbers. That would match the text by construction, but it turns decimals into strings and back, and it would mean setting the root's TotalDistRec after the locations have been built. Summing from data with the shared condition and the shared rounding gives the same figures with less machinery.

The empty cases differ between goods and distances. With no goods, a calculated weight of "0.000" and a count of 0 are simply true of the element that follows. With no destination distance at all, a zero would be an invented claim: the distance may be known only as a whole. SumarDistancias returns null then, and the header's TotalDistRec is used; if that is null as well, the attribute is left out, just as now. When some destinations have a distance and others do not, the total covers those that do, because those are the figures the document contains. A destination with an explicit zero counts as having a distance, so it yields a calculated total.

The calculated figures are not written back into data. Somebody who asks for them in the XML has not necessarily asked to have the declared totals overwritten, and a caller that saves the object afterwards would be surprised. The consequence is that a stored record can still hold the old totals next to an XML with the calculated ones; I state in the summary of ConstruirCartaPorte that data's totals are left alone, so that this is a known property. The comment saying the totals are never recomputed becomes false and has to be reworded with the code.

Tests should pin down both modes. With the default call and deliberately wrong totals, the wrong figures must come through untouched, since that is what present callers rely on. With calculation on, the two-goods example must give "199.750" and "2", and the three 0.3335 weights must give "1.002", which fails if someone later sums first and rounds afterwards.

For distance I would test the example with the origin's 5, expecting "450.100", and use "destino" in lower case for one location so the shared condition is exercised. A second case with no destination distances and a header value of 400 should give "400.000", and a third with neither should have no TotalDistRec attribute. One last check should confirm that PesoBrutoTotal, NumTotalMercancias and the header's TotalDistRec hold the same values after the call as before it.

@@ -28,9 +28,10 @@
     private static readonly XNamespace cfdi = NS_CFDI;
 
     /// <summary>
-    /// Appends a cartaporte31:CartaPorte element into an existing CFDI 4.0 XDocument.
-    /// </summary>
-    public static void AgregarComplemento(XDocument cfdiDoc, CartaPorteFull data)
+    /// Appends a cartaporte31:CartaPorte element into an existing CFDI 4.0 XDocument. The
+    /// calcularTotales option is passed on to ConstruirCartaPorte.
+    /// </summary>
+    public static void AgregarComplemento(XDocument cfdiDoc, CartaPorteFull data, bool calcularTotales = false)
     {
         // A null document and a document without a root element both throw ArgumentNullException.
         if (cfdiDoc?.Root == null) throw new ArgumentNullException(nameof(cfdiDoc));
@@ -46,10 +47,16 @@
         // this twice appends a second CartaPorte element.
         XElement complemento = root.Element(cfdi + "Complemento");
         if (complemento == null) { complemento = new XElement(cfdi + "Complemento"); root.Add(complemento); }
-        complemento.Add(ConstruirCartaPorte(data));
-    }
-
-    public static XElement ConstruirCartaPorte(CartaPorteFull data)
+        complemento.Add(ConstruirCartaPorte(data, calcularTotales));
+    }
+
+    /// <summary>
+    /// Builds the cartaporte31:CartaPorte element. By default PesoBrutoTotal, NumTotalMercancias
+    /// and TotalDistRec are written as given in data. With calcularTotales they are worked out
+    /// from the Mercancia and Ubicacion entries, so they agree with the items in the same
+    /// document. The totals held in data are not modified either way.
+    /// </summary>
+    public static XElement ConstruirCartaPorte(CartaPorteFull data, bool calcularTotales = false)
     {
         var h = data.Header;
         // A blank or whitespace IdCCP is replaced by a generated one, and that value is stored
@@ -72,8 +79,13 @@
             // is blank.
             root.SetAttributeValue("ViaEntradaSalida", string.IsNullOrWhiteSpace(h.ViaTransporte) ? "01" : h.ViaTransporte);
         }
-        if (h.TotalDistRec.HasValue)
-            root.SetAttributeValue("TotalDistRec", Dec3(h.TotalDistRec.Value));
+        // When no destination carries a distance there is nothing to add up, so the header value
+        // is used even with calcularTotales.
+        decimal? totalDistRec = calcularTotales
+            ? SumarDistancias(data.Ubicaciones) ?? h.TotalDistRec
+            : h.TotalDistRec;
+        if (totalDistRec.HasValue)
+            root.SetAttributeValue("TotalDistRec", Dec3(totalDistRec.Value));
 
         if (h.TranspInternac)
         {
@@ -91,12 +103,15 @@
         foreach (var u in data.Ubicaciones) ubs.Add(ConstruirUbicacion(u));
         root.Add(ubs);
 
-        // PesoBrutoTotal and NumTotalMercancias come from data as given; they are not recomputed
-        // from the Mercancia items. The weight unit is fixed to KGM.
+        // PesoBrutoTotal and NumTotalMercancias come from data as given, unless calcularTotales
+        // asks for the sum and the count of the Mercancia items added below. The weight unit is
+        // fixed to KGM.
+        decimal pesoBrutoTotal = calcularTotales ? SumarPesos(data.Mercancias) : data.PesoBrutoTotal;
+        var numTotalMercancias = calcularTotales ? data.Mercancias.Count() : data.NumTotalMercancias;
         var merc = new XElement(cp + "Mercancias",
-            new XAttribute("PesoBrutoTotal",   Dec3(data.PesoBrutoTotal)),
+            new XAttribute("PesoBrutoTotal",   Dec3(pesoBrutoTotal)),
             new XAttribute("UnidadPeso",       "KGM"),
-            new XAttribute("NumTotalMercancias", data.NumTotalMercancias));
+            new XAttribute("NumTotalMercancias", numTotalMercancias));
         foreach (var m in data.Mercancias) merc.Add(ConstruirMercancia(m));
         if (data.Autotransporte != null) merc.Add(ConstruirAutotransporte(data.Autotransporte));
         root.Add(merc);
@@ -109,6 +124,35 @@
         }
         return root;
     }
+
+    /// <summary>
+    /// Adds up PesoEnKg over all items. Each weight is rounded first, as it is written in its own
+    /// element: three items of 0.3335 appear as 0.334 each, so the total is 1.002 and not 1.001.
+    /// </summary>
+    private static decimal SumarPesos(IEnumerable<CartaPorteMercancia> mercancias) =>
+        mercancias.Sum(m => Redondear3(m.PesoEnKg));
+
+    /// <summary>
+    /// Adds up the distances written on the locations, each rounded first like the weights.
+    /// Returns null when no location has a distance to write.
+    /// </summary>
+    private static decimal? SumarDistancias(IEnumerable<CartaPorteUbicacion> ubicaciones)
+    {
+        decimal? total = null;
+        foreach (var u in ubicaciones)
+        {
+            var distancia = DistanciaDestino(u);
+            if (distancia.HasValue) total = (total ?? 0m) + Redondear3(distancia.Value);
+        }
+        return total;
+    }
+
+    /// <summary>
+    /// The distance applies only to a "Destino" location, matched case-insensitively, so "destino"
+    /// also qualifies. On any other location it is dropped even if set.
+    /// </summary>
+    private static decimal? DistanciaDestino(CartaPorteUbicacion u) =>
+        string.Equals(u.TipoUbicacion, "Destino", StringComparison.OrdinalIgnoreCase) ? u.DistanciaRecorrida : null;
 
     private static XElement ConstruirUbicacion(CartaPorteUbicacion u)
     {
@@ -120,10 +164,10 @@
         if (!string.IsNullOrWhiteSpace(u.ResidenciaFiscal))el.SetAttributeValue("ResidenciaFiscal",u.ResidenciaFiscal);
         if (u.FechaHoraSalidaLlegada.HasValue)
             el.SetAttributeValue("FechaHoraSalidaLlegada", u.FechaHoraSalidaLlegada.Value.ToString("yyyy-MM-ddTHH:mm:ss", CultureInfo.InvariantCulture));
-        // DistanciaRecorrida is written only for a "Destino" location, matched case-insensitively,
-        // so "destino" also qualifies. On any other location it is dropped even if set.
-        if (u.TipoUbicacion.Equals("Destino", StringComparison.OrdinalIgnoreCase) && u.DistanciaRecorrida.HasValue)
-            el.SetAttributeValue("DistanciaRecorrida", Dec3(u.DistanciaRecorrida.Value));
+        // DistanciaDestino also feeds the calculated TotalDistRec, so both follow the same rule.
+        var distancia = DistanciaDestino(u);
+        if (distancia.HasValue)
+            el.SetAttributeValue("DistanciaRecorrida", Dec3(distancia.Value));
 
         // Estado, Pais and CodigoPostal are always present: a null Estado or CodigoPostal becomes
         // an empty string, and a blank Pais becomes MEX. The remaining address parts appear only
@@ -259,4 +303,9 @@
     /// </summary>
     private static string Dec3(decimal v) => v.ToString("0.000", CultureInfo.InvariantCulture);
     private static string Dec2(decimal v) => v.ToString("0.00",  CultureInfo.InvariantCulture);
+
+    /// <summary>
+    /// Gives the number that Dec3 writes: the "0.000" format takes midpoints away from zero.
+    /// </summary>
+    private static decimal Redondear3(decimal v) => Math.Round(v, 3, MidpointRounding.AwayFromZero);
 }
